When a caller looks up a transition through the access-checked state manager, the answer ignores permission. A transition the person may not take comes back just like an allowed one, and the refusal only shows up as an exception once the move is attempted. Code that decides which steps to offer therefore offers steps that are bound to fail. It should be possible to choose, when the manager is set up, that lookups report a refused transition as absent. Existing set-ups must behave as they do now, and moves must keep telling a refusal apart from a missing transition.

The wrapper has two halves that treat permission differently. A move finds the transition, throws if there is none, asks the callback, and throws again on a refusal. A lookup does none of that: both GetTransitionTo overloads hand the argument to the wrapped manager and return whatever it gives. The header comment says so outright, so this is intended behaviour and not a slip, but it leaves a gap for anyone who wants to know in advance whether a step is open to the person.

Take an action for which the wrapped manager has a transition, and a callback that returns false for it. Today GetTransitionTo(action) returns that transition, and MoveNext(action) then throws. A caller that uses the lookup to decide what to offer will offer the step and only learn of the refusal from an exception. The remaining way to find out is to attempt the move, which is a poor question to ask because it changes the state when the answer is yes.

The obvious alternative is a separate query method on this class that answers whether a move is permitted. I decide against it because of how the class is reached. The factory builds the wrapper only when it is given a permission callback, and returns it as an IStateManager; otherwise it returns the plain manager. Callers holding that interface would have to cast to reach an extra method, and the cast would fail for the plain manager. Extending the interface reaches beyond this class and affects every other implementation. Letting the existing lookup give a filtered answer works through the interface callers already hold.

Filtering has to be a choice, though. Some callers probably use the lookup to describe a transition regardless of who is asking, and for them a sudden null would be a regression. So I add a last constructor parameter, hideDeniedTransitions, which defaults to false, to both constructors. The factory passes a manager and a callback, which still compiles and still gets unfiltered lookups. The flag is kept in a readonly field like the other two, since a manager whose lookups change meaning halfway through its life would be hard to reason about. Compiled callers in other assemblies need a rebuild because the constructor signatures grow, which I take to be acceptable for a program that is probably built as a whole.

The part that needs care is MoveNext. Both overloads currently call the wrapper's own GetTransitionTo. If I only filtered the lookups, then with the option on, a refused transition would arrive there as null, and the move would throw "No such transition in state machine" for something that does exist. It would also ask the callback twice for every permitted move. Both overloads therefore go to _stateManager.GetTransitionTo directly. With the option off this is the same call one step shorter, so the outcome is unchanged; with it on, a refusal is still reported as a refusal.

With the new lines and the option on, the same example reads like this: GetTransitionTo(action) returns null, while MoveNext(action) still finds the transition, asks the callback and throws for the refusal. If the callback returns true, the lookup returns the very transition the wrapped manager found, and the move goes ahead. With the option left out, the lookup returns the transition in both cases, as it does today.

A missing transition must not reach the callback. The move already takes care of this, and its comment promises the callback never receives a null transition. The lookup needs the same promise, so the shared helper, FilterDenied, returns early when the transition is null or the option is off. That early return also means that default set-ups never call the callback from a lookup, which matters if the check is slow or has effects of its own.

Some consequences follow for those who switch the option on. Null from a lookup then means either that there is no transition or that it is refused, and only a move tells the two apart. An exception thrown by the callback now comes out of a lookup too. I leave it to propagate, because swallowing it would present a failed check as an ordinary refusal. And if one filtering wrapper is placed around another, the outer one sees the inner one's null and reports a missing transition, which is consistent with what the inner one was asked to hide.

The header comment has to change along with the code, since its claim that lookups pass straight through holds only by default. I also document the parameter on the first constructor and refer to it from the second, and give the lookups a short summary saying when null can mean a refusal.

Tests should use a callback that counts its calls. With the default, a refused transition is still returned by both lookups and the count stays at zero. With the option on, both lookups return null for a refused transition and the transition itself for a permitted one, and a missing transition gives null with no call. A refused move with the option on must throw the refusal and not the missing-transition message, and a permitted move must ask exactly once. Each case deserves a run through both the Action and the State overload, and one through the constructor taking a task and a person.

@@ -1,8 +1,10 @@
 /*
  * Wraps another state manager so every move is checked against a permission callback first, while
- * lookups and the current state pass straight through to the wrapped manager. A move looks up the
- * transition, throws if there is none, asks the callback, and only then lets the wrapped manager
- * move; a refusal throws instead of returning false.
+ * the current state passes straight through to the wrapped manager. Lookups pass through too,
+ * unless the wrapper is built to hide denied transitions; then a lookup also asks the callback and
+ * gives null for a transition it refuses. A move always looks up the unfiltered transition, throws
+ * if there is none, asks the callback, and only then lets the wrapped manager move; a refusal
+ * throws instead of returning false.
  */
 using System;
 using Welletec.Pilot.DataClasses;
@@ -13,8 +15,18 @@
     {
         private readonly IStateManager _stateManager;
         private readonly Func<Transition, bool> _checkPermission;
+        private readonly bool _hideDeniedTransitions;
 
-        public StateManagerWithAccessValidation(IStateManager stateManager, Func<Transition, bool> checkPermission)
+        /// <summary>
+        /// Wraps the manager with the given permission callback.
+        /// </summary>
+        /// <param name="stateManager">The manager that holds the state and makes the moves.</param>
+        /// <param name="checkPermission">Returns true when the transition is permitted.</param>
+        /// <param name="hideDeniedTransitions">
+        /// When true, lookups give null for a transition the callback refuses. Moves are not affected.
+        /// </param>
+        public StateManagerWithAccessValidation(IStateManager stateManager, Func<Transition, bool> checkPermission,
+            bool hideDeniedTransitions = false)
         {
             if (stateManager == null)
                 throw new ArgumentNullException(nameof(stateManager));
@@ -23,13 +35,16 @@
 
             _stateManager = stateManager;
             _checkPermission = checkPermission;
+            _hideDeniedTransitions = hideDeniedTransitions;
         }
 
         /// <summary>
         /// Builds the callback from the task and person, so each check hands the state validator
-        /// this task, the proposed transition and this person.
+        /// this task, the proposed transition and this person. Denied transitions are hidden from
+        /// lookups on request, as in the constructor that takes a callback.
         /// </summary>
-        public StateManagerWithAccessValidation(IStateManager stateManager, WorkFlowTask workFlowTask, DPerson person)
+        public StateManagerWithAccessValidation(IStateManager stateManager, WorkFlowTask workFlowTask, DPerson person,
+            bool hideDeniedTransitions = false)
         {
             if (stateManager == null)
                 throw new ArgumentNullException(nameof(stateManager));
@@ -40,11 +55,14 @@
 
             _stateManager = stateManager;
             _checkPermission = (tran) => StateValidator.PermissionValidator(workFlowTask, tran, person);
+            _hideDeniedTransitions = hideDeniedTransitions;
         }
 
         public bool MoveNext(Action action)
         {
-            var transition = GetTransitionTo(action);
+            // Asks the wrapped manager directly, so a denied transition that lookups hide is still
+            // reported as denied and not as missing.
+            var transition = _stateManager.GetTransitionTo(action);
             // Checked before the callback, so the callback never receives a null transition.
             if (transition == null)
                 throw new InvalidOperationException("No such transition in state machine");
@@ -63,7 +81,7 @@
         /// </summary>
         public bool MoveNext(State state)
         {
-            var transition = GetTransitionTo(state);
+            var transition = _stateManager.GetTransitionTo(state);
             if (transition == null)
                 throw new InvalidOperationException("No such transition in state machine");
 
@@ -78,14 +96,30 @@
             get { return _stateManager.Current; }
         }
 
+        /// <summary>
+        /// Gives null when there is no such transition, or when it is denied and the wrapper was
+        /// built to hide denied transitions.
+        /// </summary>
         public Transition GetTransitionTo(State state)
         {
-            return _stateManager.GetTransitionTo(state);
+            return FilterDenied(_stateManager.GetTransitionTo(state));
         }
 
+        /// <summary>
+        /// Gives null in the same cases as the state overload.
+        /// </summary>
         public Transition GetTransitionTo(Action proposedAction)
         {
-            return _stateManager.GetTransitionTo(proposedAction);
+            return FilterDenied(_stateManager.GetTransitionTo(proposedAction));
+        }
+
+        private Transition FilterDenied(Transition transition)
+        {
+            // A missing transition is returned as it is, so the callback never receives null here.
+            if (transition == null || !_hideDeniedTransitions)
+                return transition;
+
+            return _checkPermission(transition) ? transition : null;
         }
     }
 }
